In PDA identification, the code that converts channel tables and the code that inserts ND peaks each test the same table for null twice, which leaves an unreachable branch. Each should decide once per channel, with unchanged results, so readers need not look for a case that cannot occur.

When the PDA tables are converted to plain ones, a null pdaPeakTable adds a null entry to peakTableList and continues. The next statement then asks whether the same variable is not null. It always is by then, so the trailing else, which adds null again, can never run. The ND insertion has the same habit: one non-null check directly wraps an identical one around InsertNDPeaksPDA. The local is not reassigned between the tests in either place, so the second answer is already known.

For the conversion I want a single if/else: null adds a null entry, anything else builds a table and adds it. That removes the need for continue, because nothing follows the two branches in the loop body. I could keep the early continue and unindent the rest, but that shifts the whole conversion body for no gain in clarity. I also don't want to filter null tables out before the loop. The null entries hold a position in peakTableList, and the results are probably matched back to channels by that position. For the insertion, the outer check is enough and the inner one can go, with its comment and call moving out one level.

Take a dictionary whose first entry is a table with two rows and whose second is null. Today the first adds a two-row LSSPeakTable and the second adds null through the early branch, so the list has two entries. With the if/else it is the same two entries in the same order. In the insertion loop, the first table gets one InsertNDPeaksPDA call with the compound table and its key, and the null one gets none, both before and after.

An empty but non-null table still takes the building branch and adds an empty LSSPeakTable, not null. A test worth having mixes a filled, an empty and a null channel, with the null one in the middle. It should check that the later channel still receives its own results and that the null entry stays null. No signature or caller has to change.

@@ -192,9 +192,8 @@
                 if (pdaPeakTable == null)
                 {
                     peakTableList.Add(null);
-                    continue;
-                }
-                if (pdaPeakTable != null)
+                }
+                else
                 {
                     // Each PDA row contributes its peak_data, in row order, to a plain
                     // LSSPeakTable, which is the form Calc_PeakIdentification accepts.
@@ -205,10 +204,6 @@
                     }
                     peakTableList.Add(peakTable);
                 }
-                else
-                {
-                    peakTableList.Add(null);
-                }
             }
 
             List<LSSPeakTable> ndPeakTableList = null;
@@ -248,13 +243,10 @@
                     var pdaPeakTable = kv.Value;
                     if (pdaPeakTable != null)
                     {
-                        if (pdaPeakTable != null)
-                        {
-                            // InsertNDPeaksPDA receives the whole compound table together with the
-                            // dictionary key, whereas the 2D path passes rows already filtered by
-                            // channel.
-                            pdaPeakTable.InsertNDPeaksPDA(compoundTable, kv.Key);
-                        }
+                        // InsertNDPeaksPDA receives the whole compound table together with the
+                        // dictionary key, whereas the 2D path passes rows already filtered by
+                        // channel.
+                        pdaPeakTable.InsertNDPeaksPDA(compoundTable, kv.Key);
                     }
                 }
             }
